The builder for `OraCreateOperatorGrant` can only switch ANY on or off. Code that has a particular CREATE, ANY or OPERATOR keyword node, for example one taken from another parsed grant, cannot place it in the grant being built, so that node's own spelling is lost.

Let the builder accept a specific keyword node for each of the three slots, with or without an origin, and let callers read back the keyword currently chosen. Slots that nobody assigns must behave as they do today. Setting `Any` to false or null must also discard a previously assigned ANY keyword. `Copy` must keep its present results.

The grant has three slots, and the order is always Create, Any, Operator. The nested `Builder` holds a single piece of state, the `bool? any` field, where null means unchanged, true means add ANY and false means remove it. Nothing in the builder refers to the CREATE or OPERATOR keyword, and nothing in it can hold an ANY keyword as a node.

With an origin, `BuildImpl` calls `Origin.Copy(any, CopyTrackerToken)`. `Copy` always passes its own `Create` and `this.Operator` on to `OraEmit.Instance.CreateCreateOperatorGrant`, so those two keywords cannot change. For ANY it has three possible results: the node's existing option, the shared `Miberia.AnsiSql.AST.Keyword.Any`, or `AST.Option.Empty`. A keyword node that the caller already holds is never among them.

This matters because keyword nodes are not all interchangeable. The parser builds this grant by passing each keyword it read through `ToAtom`, so a parsed node probably carries its source text and the trivia around it. `Copy` already respects that, since it keeps an ANY that is present instead of swapping in the shared one. The builder has no way to offer the same care when the keyword comes from somewhere else.

I want one property per slot on the builder: `CreateKeyword`, `AnyKeyword` and `OperatorKeyword`. The existing `Any` property stays a `bool?` with the same meaning, because callers that only want to toggle the keyword should not have to deal with nodes. I prefer the longer names because `Any` is already taken by the flag, and three matching names are easier to remember than two short ones and one exception.

`AnyKeyword` should have the type `AST.Option<SqlKeyword>` and not plain `SqlKeyword`. The grant's own `Any` field has that type, so `builder.AnyKeyword = other.Any` works directly, whether or not the other grant has ANY. Assigning an option also settles the flag: `any` becomes `value.HasValue`, so an empty option removes ANY and a filled one adds it. The other two slots are required, so a plain reference is enough there, and null can mean that no replacement is given.

The alternative is to widen the public `Copy` with more optional parameters. That changes the signature that compiled callers bind to, and it puts a flag and a node for the same slot side by side in one public call. I would rather keep `Copy` as it is and move its work into a private `CopyWithKeywords`, which the nested builder can reach. `Copy` then passes null for CREATE and OPERATOR and an empty option for ANY.

The choice for the ANY slot deserves its own function, because both the copying code and the `AnyKeyword` getter need it. `SelectAny` takes the flag, the given keyword and the current one. A null flag returns the current option, false returns the empty one, and true prefers the given keyword, then the current one, then the shared one. With nothing given, these are exactly the outcomes of the condition in `Copy` today.

Take `Copy(true)` on a grant that already has ANY. At present `any.HasValue` is true, but both `!any.Value` and `!Any.HasValue` are false, so `anyKeyword` remains the grant's own option. In the new code the given option is empty and the current one is filled, so `SelectAny` returns that same option. `Copy(false)` gives the empty option both before and after, and `Copy()` leaves the slot alone.

Now take a builder whose origin has no ANY, and a second grant whose ANY should be carried over. The best a caller can do today is `Any = true`, and the slot then receives the shared keyword. With the new property, assigning the second grant's `Any` sets the flag to true and stores the option, so the built grant holds that very node. CREATE and OPERATOR still come from the origin, because `create` and `@operator` are null in the builder.

The flag and the stored ANY keyword can contradict each other, so I need a rule. When `Any` is set to false or null, the stored keyword is dropped. Otherwise a later `Any = true` would bring back a node that the caller had already discarded. Setting `Any` to true keeps a stored keyword, since the two agree. Each of the new setters calls `SetModified`, as the `Any` setter does, so that an assigned keyword counts as a change.

The getters should report what the build is going to use, as far as the builder can know it. With an origin, `CreateKeyword` and `OperatorKeyword` return the assigned node or else the origin's, and `AnyKeyword` goes through `SelectAny`. Without an origin, the two required keywords read as null until they are assigned, because the defaults only come into being when `OraEmit` creates the node. The comments on the properties have to say so.

Building without an origin needs some care. `OraEmit.Instance.CreateOperatorGrant` accepts only the flag and the comments, so I let it create the grant as it does now and then put the given keywords into their slots with `CopyWithKeywords`. If no keyword is given, the grant from `OraEmit` is returned untouched, so the present path does not change. How `Comments` is attached still has to be checked: if it sits on the CREATE keyword, it survives unless that keyword is replaced, but if it sits on the grant itself, the extra copy could lose it.

I leave two things alone. The builder does not check that a node assigned to a slot really is the matching keyword, so a caller who puts the wrong `SqlKeyword` into `CreateKeyword` gets a wrong grant, and that responsibility stays with the caller. The handling of failures does not move either: the `try` block still covers only the path without an origin, and it now covers the extra copy there as well. The descriptions that say the builder edits only ANY become false, so the header and the builder's summary have to be corrected.

Tests should pin down the identity of the nodes and not only the resulting text. For each slot, assigning a keyword must yield a grant that holds that same node while the other two slots still hold the origin's nodes. Further cases are an empty option assigned to `AnyKeyword`, a stored keyword followed by `Any = false` and then `Any = true`, and null assigned to `CreateKeyword` after a replacement. A build without an origin should be tested with only `OperatorKeyword` set and comments present, since that is the combination I am least sure of.

@@ -3,8 +3,9 @@
  * OPERATOR keyword, as an immutable three-slot syntax-tree node. Validating constructors throw if
  * CREATE or OPERATOR is null; the serializer and the error-node constructors do not check. The
  * slot, serialization and Replace code all use the order Create, Any, Operator. The nested Builder
- * edits only ANY, and Copy here keeps an existing ANY keyword instead of swapping in the shared
- * one.
+ * adds or removes ANY and can also put a given keyword node into any of the three slots. Copy
+ * here keeps an existing ANY keyword instead of swapping in the shared one; only a keyword given
+ * to the Builder takes its place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,10 @@
         public const string NodeName = "CreateOperatorGrant";
         private static NodeFactory factory;
         /// <summary>
+        /// The empty option: no ANY in the slot, or no ANY keyword given.
+        /// </summary>
+        private static readonly AST.Option<SqlKeyword> noAny = (AST.Option<SqlKeyword>)AST.Option.Empty;
+        /// <summary>
         /// Returned as the serializer's Key, which identifies this node type's serializer.
         /// </summary>
         private const long uniqueKey = 639276723779262497L;
@@ -156,16 +161,55 @@
         [ExcludeFromCodeCoverage]
         public OraCreateOperatorGrant Copy(bool? any = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            AST.Option<SqlKeyword> anyKeyword = Any;
-            if (any.HasValue && (!any.Value || !Any.HasValue))
-            {
-                anyKeyword = any.Value
-                    ? (AST.Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Any
-                    : (AST.Option<SqlKeyword>)AST.Option.Empty;
-            }
-            OraCreateOperatorGrant copy = OraEmit.Instance.CreateCreateOperatorGrant(Create, anyKeyword, this.Operator);
+            return CopyWithKeywords(null, any, noAny, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the grant with the given keyword nodes in its slots. A null create or operator
+        /// keeps the keyword of this node, and SelectAny decides about ANY.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraCreateOperatorGrant CopyWithKeywords(
+            SqlKeyword create,
+            bool? any,
+            AST.Option<SqlKeyword> anyKeyword,
+            OraKeyword @operator,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraCreateOperatorGrant copy = OraEmit.Instance.CreateCreateOperatorGrant(
+                create ?? Create,
+                SelectAny(any, anyKeyword, Any),
+                @operator ?? this.Operator);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Chooses the content of the ANY slot. A null flag keeps the current content and false
+        /// empties the slot; true takes the given keyword, then the current one, then the shared
+        /// one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static AST.Option<SqlKeyword> SelectAny(
+            bool? any,
+            AST.Option<SqlKeyword> given,
+            AST.Option<SqlKeyword> current)
+        {
+            if (!any.HasValue)
+            {
+                return current;
+            }
+            if (!any.Value)
+            {
+                return noAny;
+            }
+            if (given.HasValue)
+            {
+                return given;
+            }
+            return current.HasValue
+                ? current
+                : (AST.Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Any;
         }
 
         [ExcludeFromCodeCoverage]
@@ -236,8 +280,9 @@
         }
 
         /// <summary>
-        /// Mutable view of the grant that edits only ANY and takes the other keywords from its
-        /// origin.
+        /// Mutable view of the grant. Any adds or removes the ANY keyword, and the three keyword
+        /// properties put a specific node into a slot. A slot without an assigned keyword takes
+        /// the one of the origin, or the default one if there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : AST.CompoundBuilder<OraCreateOperatorGrant>
@@ -246,12 +291,28 @@
             /// Null means unchanged, true means add ANY and false means remove it.
             /// </summary>
             private bool? any;
+
+            /// <summary>
+            /// Replacement for the CREATE keyword; null means that none is given.
+            /// </summary>
+            private SqlKeyword create;
+
+            /// <summary>
+            /// Replacement for the ANY keyword; it is filled only while the any flag is true.
+            /// </summary>
+            private AST.Option<SqlKeyword> anyKeyword = noAny;
+
+            /// <summary>
+            /// Replacement for the OPERATOR keyword; null means that none is given.
+            /// </summary>
+            private OraKeyword @operator;
 
             public Builder(OraCreateOperatorGrant origin = null)
                 : base(origin)
             {
                 // Only an origin that already has ANY sets the flag; otherwise it stays null, so
-                // an unedited build keeps ANY as it was.
+                // an unedited build keeps ANY as it was. The replacement keywords start out unset,
+                // because the origin's own keywords are read from it when they are needed.
                 if (origin is not null && origin.Any.HasValue)
                 {
                     any = true;
@@ -263,30 +324,90 @@
                 get { return OraConstants.CreateOperatorGrant; }
             }
 
+            /// <summary>
+            /// Whether the grant gets ANY; null keeps what the origin has. Assigning false or null
+            /// also discards a keyword assigned through AnyKeyword.
+            /// </summary>
             public bool? Any
             {
                 get { return any; }
                 set
                 {
                     any = value;
+                    // Without this, a later true would bring back a keyword already discarded.
+                    if (value != true)
+                    {
+                        anyKeyword = noAny;
+                    }
                     // Each assignment marks the builder as modified.
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// The CREATE keyword of the grant. Assigning null returns to the origin's keyword.
+            /// Without an origin it reads as null until assigned, and the default one is built.
+            /// </summary>
+            public SqlKeyword CreateKeyword
+            {
+                get { return create ?? Origin?.Create; }
+                set
+                {
+                    create = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The ANY keyword of the grant, or an empty option if it has none. Assigning a keyword
+            /// sets Any to true, and assigning an empty option sets it to false.
+            /// </summary>
+            public AST.Option<SqlKeyword> AnyKeyword
+            {
+                get { return SelectAny(any, anyKeyword, Origin is null ? noAny : Origin.Any); }
+                set
+                {
+                    anyKeyword = value;
+                    any = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The OPERATOR keyword of the grant. Assigning null returns to the origin's keyword.
+            /// Without an origin it reads as null until assigned, and the default one is built.
+            /// </summary>
+            public OraKeyword OperatorKeyword
+            {
+                get { return @operator ?? Origin?.Operator; }
+                set
+                {
+                    @operator = value;
+                    SetModified();
+                }
+            }
+
             protected override OraCreateOperatorGrant BuildImpl()
             {
-                // With an origin, Copy does the work; for example, Any = true on a builder whose
-                // origin already has ANY keeps the original keyword.
+                // With an origin, its keywords stay unless another node was assigned to the slot;
+                // for example, Any = true alone on a builder whose origin already has ANY keeps
+                // the original keyword.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(any, CopyTrackerToken);
-                }
-                // Without an origin, OraEmit creates the node from any and the comments, and a
-                // null-argument failure is rethrown as the builder's missing-member exception.
+                    return Origin.CopyWithKeywords(create, any, anyKeyword, @operator, CopyTrackerToken);
+                }
+                // Without an origin, OraEmit creates the node from any and the comments, and the
+                // assigned keywords then take their slots. A null-argument failure is rethrown as
+                // the builder's missing-member exception.
                 try
                 {
-                    return OraEmit.Instance.CreateOperatorGrant(any, Comments);
+                    OraCreateOperatorGrant grant = OraEmit.Instance.CreateOperatorGrant(any, Comments);
+                    if (create is null && @operator is null && !anyKeyword.HasValue)
+                    {
+                        return grant;
+                    }
+                    // Nobody else has seen this grant, so the copy needs no tracker token.
+                    return grant.CopyWithKeywords(create, any, anyKeyword, @operator, null);
                 }
                 catch (ArgumentNullException exception)
                 {
